The settings list can only be driven by touch: a tap acts on a row and a drag scrolls. On devices with a D-pad or keyboard, the arrow keys and the action key do nothing inside the list, so settings cannot be reached or changed without the screen. Rows already have a highlight colour that is never used. The list should keep a highlighted current row that the arrow keys move and that stays in view. Enter or Space should act on it like a tap, and Left or Right should fold and unfold groups. A tapped row should become the highlighted one.

Today OptionList reacts only to the mouse. OnMouseDown records the press point, OnMouseMove shifts Y_Offset with every movement and turns movement of more than half a row into a drag that cancels the tap, and OnMouseUp turns the tap position into an index with (e.Y + Y_Offset)/SettingItemHeight and calls Select on that entry of shown_items. There is no key handling anywhere in the class. The caller sets SelectedColor from the main list's selected-item colour, and each Settingitem carries a private m_selected flag that Render probably uses to paint that colour behind the row. As far as I can tell nothing ever sets the flag, so the highlight is never drawn.

Overriding OnKeyDown alone is not enough. A UserControl does not count the arrow keys as input keys, so the framework offers them to dialog-key processing first, which tends to move focus to the next control, and Enter goes to the form's default button. The keys that matter for navigation would mostly never reach the list. I therefore also override IsInputKey. It claims Up, Down, Left and Right when no modifier is held. It claims Enter only while a row is highlighted, so a dialog's default button still works when there is nothing in the list to act on.

I keep the current row as a Settingitem reference, selected_item, and not as an index into shown_items. The reason is Reset. Folding or unfolding a group rebuilds shown_items and lays the rows out again, so an index that was right before the tap would point at a different row afterwards. A reference survives that. The next and previous rows are found with IndexOf, which is cheap for a settings list. One private SetSelectedItem method clears the flag on the old row and sets it on the new one, through a small Selected property next to m_selected on Settingitem. That way only one row is ever flagged.

That reference has to stay valid. MakeAll disposes every old row and builds new ones, so it sets selected_item to null before the rebuild. Reset gets a check after its loop: if the highlighted row is no longer in shown_items, the selection is dropped. With the key paths I am adding this should rarely happen. Left on a row inside a group first moves the highlight to the group's separator, and a tap on a separator makes that separator the selection before it folds. So the selected row is normally the separator, which stays shown. The check covers any other way a group gets folded, and it keeps MoveSelection's IndexOf from running on a row that is not shown.

A tap now moves the highlight too. In OnMouseUp the tapped row is made the selection before its Select runs. The order matters for a FoldedSeparator, because its Select calls Reset, and Reset should already find the separator selected. This is the one visible change for touch users: after a tap, the tapped row stays painted in SelectedColor. That colour exists for exactly this, and it makes it clear where the keys will act if a hardware key is pressed next.

Up and Down go through MoveSelection. It stops at the first and last shown row and does not wrap. When nothing is selected yet, the first press selects the row at the top of the current view, Y_Offset/SettingItemHeight, and does not move from it. Jumping to row zero would throw away whatever scroll position the user just dragged to. An empty shown_items returns at once. That also covers a list where MakeAll and Reset have not run, so MoveSelection never uses SettingItemHeight as a divisor on such a list.

Enter and Space call the highlighted row's Select, exactly as a tap would. Bool rows toggle, or switch on when SetOnly, action rows switch on, String rows open their menu, and FoldedSeparator rows fold or unfold. Left and Right follow the usual tree habit. Right on a separator whose value is "+" unfolds it. Left on a separator whose value is "-" folds it. Left on an ordinary row walks back through shown_items to the nearest FoldedSeparator and highlights it. Reset probably starts listing rows only once it has met a FoldedSeparator, so the first shown row should always be one. The walk also stops at index 0 in any case, so it cannot run off the front.

Keyboard moves have to keep the highlighted row on screen, or the user would be steering something they cannot see. EnsureSelectedVisible scrolls by the smallest amount that brings the row fully into view. It keeps to the same limits OnMouseMove uses: never below zero and never past shown_items.Count*SettingItemHeight - Height. It uses the row's m_bounds.Y, which for shown rows is the row position that Reset assigned.

Two examples, with Height 200, SettingItemHeight 40 and ten shown rows. First, the sixth row (Y 200) is highlighted, Y_Offset is 0, and Down is pressed. Today that does nothing inside the list. With the change, the seventh row at Y 240 becomes current, and since 240 + 40 > 0 + 200 the offset becomes min(80, 200) = 80, so that row sits at the bottom edge. Second, nothing is selected after a drag to Y_Offset 130, and Down is pressed. Index 130/40 = 3 is chosen, the row at Y 120. Because 120 < 130 the view snaps back to 120 so the row is fully shown.

For Enter and Space I scroll the row into view before calling Select, not after. Select for a String row probably places its menu from m_bounds.Y minus Y_Offset. If the user dragged the highlighted row off screen and then pressed Enter, the menu would open at a position outside the list unless the offset is fixed first. After a fold the separator keeps its Y, and Reset's clamp can only lower the offset enough to keep the last rows in view, so the separator stays visible without a second correction.

Rendering needs a fix as well. Separator rows paint a slice of DarkerBackgroundImage over their whole rectangle after the highlight would have been filled, which would hide the highlight on exactly the rows that Left and Right land on. For both the "separator" and "FoldedSeparator" types I skip that slice while the row is selected, so the SelectedColor band shows through behind the bold title. The comment about separator backgrounds gets a sentence to say so. The FoldedSeparator branch keeps its existing null check on the image.

Edge cases: Left on a folded separator and Right on anything that is not a folded separator are left unhandled, so they fall through to whatever the framework does. Hidden rows other than FoldedSeparators are never in shown_items, so keys skip them just as taps do. Disposal needs no change, because the selected row is one of items and is disposed with them.

A test should build the list as the existing data-file test does with MakeAll and Reset, then send keys through a small subclass or reflection. It should check that Down with nothing selected picks the row at the top of the view, and that repeated Down stops at the last shown row with Y_Offset held at its maximum. It should check that Left on a row inside an unfolded group highlights the group's separator, that a second Left folds it and keeps it selected, and that Enter on a Bool row toggles its value just as a tap does. A last check should confirm that IsInputKey refuses Enter while nothing is selected.

@@ -54,6 +54,14 @@
 			public AppSettings.Setting m_setting;
 			
 			private bool m_selected;
+			/// <summary>
+			/// Whether Render paints this row with the parent's SelectedColor highlight.
+			/// </summary>
+			public bool Selected
+			{
+				get { return m_selected; }
+				set { m_selected = value; }
+			}
 			/// <summary>
 			/// Set by the "Hidden" option. Reset gives such a row bounds but never adds it to
 			/// shown_items, unless the row is a FoldedSeparator.
@@ -310,10 +318,14 @@
 				using(Brush b =new SolidBrush(m_parent.ForeColor))
 				{
 					// Separator rows draw a slice of the parent's darker background behind a bold
-					// title 4 points larger than the list font.
+					// title 4 points larger than the list font. A selected separator skips the
+					// slice, which would otherwise cover the highlight.
 					if(m_setting.Type=="separator")
 					{
-						g.DrawImage(m_parent.DarkerBackgroundImage, m_bounds.X, m_bounds.Y - Y_offset, new Rectangle(m_bounds.X, m_bounds.Y - Y_offset, m_bounds.Width, m_bounds.Height), GraphicsUnit.Pixel);
+						if(!m_selected)
+						{
+							g.DrawImage(m_parent.DarkerBackgroundImage, m_bounds.X, m_bounds.Y - Y_offset, new Rectangle(m_bounds.X, m_bounds.Y - Y_offset, m_bounds.Width, m_bounds.Height), GraphicsUnit.Pixel);
+						}
 						
 						using(Font bold = new Font(m_parent.Font.Name, m_parent.Font.Size + 4, FontStyle.Bold))
 						{
@@ -329,7 +341,7 @@
 					}
 					else if(m_setting.Type=="FoldedSeparator")
 					{
-                        if (m_parent.DarkerBackgroundImage!=null) {
+                        if (m_parent.DarkerBackgroundImage!=null && !m_selected) {
 						    g.DrawImage(m_parent.DarkerBackgroundImage, m_bounds.X, m_bounds.Y - Y_offset, new Rectangle(m_bounds.X, m_bounds.Y - Y_offset, m_bounds.Width, m_bounds.Height), GraphicsUnit.Pixel);
                         }
 						
@@ -511,6 +523,11 @@
 		/// shown rows minus the control height.
 		/// </summary>
 		int Y_Offset;
+		/// <summary>
+		/// The highlighted row that the keys act on, or null when there is none. When set it is
+		/// always one of shown_items.
+		/// </summary>
+		Settingitem selected_item;
 		Bitmap truepng;
 
 		public OptionList(System.Windows.Forms.Control parent, string relativeFileName)
@@ -639,6 +656,7 @@
 			foreach(Settingitem item in items) item.Dispose();
 			items.Clear(); 
 			shown_items.Clear();
+			selected_item = null;
 			int off = 0;
 			
 			using(Bitmap measureBitmap = new Bitmap(Parent.Width, Parent.Height))
@@ -693,6 +711,12 @@
 					}
 				}
 		    }
+			// A folded group takes its rows out of shown_items. A selection among them is dropped
+			// so that key navigation only ever works on shown rows.
+			if(selected_item != null && !shown_items.Contains(selected_item))
+			{
+				SetSelectedItem(null);
+			}
 			// Clamps the scroll offset: zero when the shown rows fit, otherwise so the view does
 			// not run past the last shown row.
 			if(Height > shown_items.Count*SettingItemHeight)
@@ -852,11 +876,141 @@
 				int selected_ = (e.Y + Y_Offset)/SettingItemHeight;
 				if(selected_<shown_items.Count)
 				{
-					shown_items[selected_].Select();
+					Settingitem tapped = shown_items[selected_];
+					SetSelectedItem(tapped);
+					tapped.Select();
 				}
 				
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the highlight to item, or removes it when item is null.
+		/// </summary>
+		private void SetSelectedItem(Settingitem item)
+		{
+			if(selected_item != null)
+			{
+				selected_item.Selected = false;
+			}
+			selected_item = item;
+			if(selected_item != null)
+			{
+				selected_item.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls just far enough that the selected row lies fully inside the control, within the
+		/// same limits that drag scrolling keeps to.
+		/// </summary>
+		private void EnsureSelectedVisible()
+		{
+			if(selected_item == null)
+			{
+				return;
+			}
+			if(selected_item.m_bounds.Y < Y_Offset)
+			{
+				Y_Offset = selected_item.m_bounds.Y;
+			}
+			else if(selected_item.m_bounds.Y + SettingItemHeight > Y_Offset + Height)
+			{
+				Y_Offset = Math.Min(selected_item.m_bounds.Y + SettingItemHeight - Height,
+				                    shown_items.Count*SettingItemHeight - Height);
+			}
+			if(Y_Offset < 0)
+			{
+				Y_Offset = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight delta rows through shown_items, stopping at the first and last row.
+		/// With no row selected, the row at the top of the view is selected instead.
+		/// </summary>
+		private void MoveSelection(int delta)
+		{
+			if(shown_items.Count == 0)
+			{
+				return;
+			}
+			int index = shown_items.IndexOf(selected_item);
+			if(index < 0)
+			{
+				index = Y_Offset/SettingItemHeight;
+			}
+			else
+			{
+				index += delta;
+			}
+			index = Math.Max(0, Math.Min(index, shown_items.Count - 1));
+			SetSelectedItem(shown_items[index]);
+			EnsureSelectedVisible();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Up and Down move the highlight. Enter and Space act on the highlighted row like a tap.
+		/// Right unfolds a folded separator. Left folds an unfolded one or, on a row inside a group,
+		/// moves the highlight to that group's separator.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
+			if(selected_item == null)
+			{
+				return;
+			}
+			bool separator = selected_item.m_setting.Type == "FoldedSeparator";
+			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space
+			   || (e.KeyCode == Keys.Right && separator && selected_item.m_setting.Value == "+")
+			   || (e.KeyCode == Keys.Left && separator && selected_item.m_setting.Value == "-"))
+			{
+				// Scrolled into view first, so a String row's menu opens next to the row.
+				EnsureSelectedVisible();
+				selected_item.Select();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Left && !separator)
+			{
+				int index = shown_items.IndexOf(selected_item);
+				while(index > 0 && shown_items[index].m_setting.Type != "FoldedSeparator")
+				{
+					index--;
+				}
+				SetSelectedItem(shown_items[index]);
+				EnsureSelectedVisible();
+				Invalidate();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, and Enter while a row is highlighted, which would otherwise go to
+		/// focus movement or the form's default button, so that OnKeyDown receives them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if((keyData & Keys.Modifiers) == 0 &&
+			   (key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+			    || (key == Keys.Enter && selected_item != null)))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 	}
 }
